Searching the emoji catalogue by pasting an emoji only works when the pasted text is spelled exactly as the catalogue spells it. Many keyboards append the emoji presentation selector (U+FE0F), for example to ⚽, while the catalogue stores ⛸️ with it and other sources paste it without. A skin tone or a female/male sign on a person emoji also breaks the match. In each case the search comes back empty, although the emoji is in the catalogue. A pasted emoji should find its base entry regardless of these variants. Keyword and group-name matching must not change.

Filter has two ways to keep an entry: the folded keywords contain the folded query, or the folded symbol equals the folded query exactly. The second branch exists so that pasting an emoji finds its own entry. But Fold only trims, lowercases and replaces umlauts and ß, and none of that affects emoji. The symbol comparison is therefore a raw ordinal equality between the catalogue string and whatever the user pasted.

That is too strict for emoji, because one emoji can be encoded in several ways. Some catalogue symbols carry the presentation selector U+FE0F (⛸️, ⛷️, ♟️, 🕵️, ☀️, ✂️) and others do not (⚽, ⛳, ⭐). Keyboards and clipboard sources freely add or drop that selector. Person emoji such as 🤾, 🏃 or 🧑‍🏫 are often pasted with a skin tone modifier (U+1F3FB to U+1F3FF, two UTF-16 code units each). Gendered forms join a female or male sign with a zero-width joiner, as in 🏃‍♀️. None of these variants equals the stored symbol, and none appears in the keyword text, so the entry is lost.

Take the query ⚽ followed by U+FE0F. Fold returns those two characters unchanged. Fold("⚽") is the single ⚽, so the symbol check fails. The keyword check fails too, and the group-name check is skipped because the folded length is 2, below the three-character limit. Filter returns an empty list. The reverse happens with ⛸ pasted without the selector: the catalogue string has U+FE0F, the query does not, and again nothing is found.

I want a second normalisation used only for the symbol comparison. It applies Fold and then removes the characters that only vary the presentation of an emoji: U+FE0E and U+FE0F, the five skin tone modifiers, and the joiner-plus-sign pairs for ♀ and ♂. Both the query and each catalogue symbol go through it, so the comparison stays an exact equality, just on reduced forms. With this, ⚽+U+FE0F reduces to ⚽ and Filter returns one group, "Sport & Bewegung", holding only the ⚽ entry. ⛸ without the selector and ⛸️ from the catalogue both reduce to ⛸ and match. 🏃 with a medium skin tone plus ‍♀️ reduces to 🏃 and finds the running entry.

I keep this out of Fold itself. Fold is also applied to keywords and group names, and its documented contract is the umlaut and ß handling. Stripping emoji modifiers there would be harmless for German words, but it would widen a general text function for one narrow purpose, and the keyword substring check would gain nothing. Comparing symbols by substring instead of equality would also be wrong. A query of a bare U+FE0F would then match every symbol carrying one, and the existing rule that the symbol must equal the whole query is the right one. Only its inputs need normalising.

Other joined sequences keep their joiner on purpose. 🧑‍🏫, 🧑‍🍳 and 🏴‍☠️ are distinct emoji whose meaning depends on the joined part. Removing every ZWJ would turn 🧑‍🏫 into two separate characters that no longer equal anything sensible. Only the ♀ and ♂ pairs are variant markers of a base person emoji, so only those pairs go. The catalogue's own 🏴‍☠️ reduces to black flag, ZWJ, skull, which is still unique, and a pasted pirate flag with or without the selector reduces to the same string. A skin-toned 🧑‍🏫 loses only the tone and matches the stored form.

Edge cases. The reduced query is computed once per Filter call, next to fold. The early return still keys on fold, so whitespace and null behave as before and the same Groups instance comes back. A query made only of U+FE0F is not whitespace, so fold is non-empty. Its reduced form is empty, and no catalogue symbol reduces to empty, so nothing matches through the symbol branch. That equals today's result for such input. The surrogate-pair modifiers cannot match part of another emoji: a high surrogate in valid text is always followed by its own low surrogate, so the pair matches only that exact code point. string.Replace with string arguments is ordinal, which is what these invisible characters need.

The modifier table is a static readonly array declared after the helper. Static initialisers run in textual order, but neither Groups nor All touches it, and it is only read inside Filter after type initialisation has finished. So its position creates no ordering problem of the kind the comment on All warns about.

The comments must follow. The inner comment in Filter currently says the symbol must equal the whole folded query. It becomes a statement that both sides are reduced first, and the remark about repeated folding now covers symbols too. The file header and the Filter summary get a sentence about emoji variants, so a reader knows why a pasted emoji with a selector or skin tone still finds an entry. Keyword results, group-name results, ordering and the empty-result behaviour stay as they are. The existing assertions on "  ", "fussball", "spiele" and "xyzxyz" take paths this does not alter.

A test should pin the new matches down. Filter with ⚽ plus U+FE0F should return exactly one group containing one entry whose Symbol is ⚽. Filter with ⛸ and no selector should find ⛸️. A skin-toned 🤾 should find the handball entry. Filter with 🧑‍🏫 carrying a tone should return the teacher entry and not an unrelated one. A plain word query such as "eis" should produce the same groups and entries as before.

@@ -4,7 +4,8 @@
  * order. Filter narrows the catalogue by a query. Both the query and the catalogue text go through
  * Fold, so letter case, surrounding whitespace, umlauts and ß do not affect matching. Filter
  * returns the unchanged catalogue, whole groups, or groups rebuilt with only their matching
- * entries.
+ * entries. A pasted emoji is compared with the catalogue symbols after presentation selectors,
+ * skin tones and gender signs are dropped, so the variants keyboards insert still find the entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -196,12 +197,16 @@
     /// Returns the matching groups in catalogue order and drops groups with no match, so the result
     /// can be an empty list. For example, "spo" has three characters and occurs in "sport &amp;
     /// bewegung", so that whole group is kept; in the other groups only entries whose folded
-    /// keywords contain "spo" survive.
+    /// keywords contain "spo" survive. A pasted ⚽ followed by U+FE0F, or a person emoji with a
+    /// skin tone, is matched against the base symbol of each entry.
     /// </summary>
     public static IReadOnlyList<Group> Filter(string search)
     {
         // Null, empty or whitespace-only input folds to an empty string.
         string fold = Fold(search);
+        // Key for the symbol comparison: the folded query with emoji variants reduced to their base
+        // form, computed once per call.
+        string symbolFold = FoldSymbol(search);
         // An empty query returns the same list object as Groups, not a copy.
         if (fold.Length == 0)
             return Groups;
@@ -225,10 +230,11 @@
             foreach (Entry e in g.Items)
             {
                 // Keywords match by substring, so "eis" finds "Eis Sommer Essen" and also
-                // "Schlittschuh Eislaufen Winter Sport". The symbol must equal the whole folded
-                // query, which lets a pasted emoji find its own entry. Fold runs again on every
-                // keyword string on each call.
-                if (Fold(e.Keywords).Contains(fold) || Fold(e.Symbol) == fold)
+                // "Schlittschuh Eislaufen Winter Sport". The symbol must equal the whole query once
+                // both sides are reduced by FoldSymbol, so a pasted emoji finds its own entry whether
+                // or not it carries U+FE0F, a skin tone or a gender sign. Fold and FoldSymbol run
+                // again on every keyword string and symbol on each call.
+                if (Fold(e.Keywords).Contains(fold) || FoldSymbol(e.Symbol) == symbolFold)
                     list.Add(e);
             }
 
@@ -260,4 +266,28 @@
             .Replace("ü", "u")
             .Replace("ß", "ss");
     }
+
+    /// <summary>
+    /// Reduces an emoji to the form it has in the catalogue before symbols are compared. Sources add
+    /// or omit the presentation selectors U+FE0F and U+FE0E, append one of the five skin tone
+    /// modifiers, or join a female or male sign with a zero-width joiner; all of these are removed
+    /// after Fold. Other joined sequences such as "🧑‍🏫" keep their joiner, since the joined part
+    /// changes their meaning.
+    /// </summary>
+    private static string FoldSymbol(string value)
+    {
+        string folded = Fold(value);
+        foreach (string modifier in SymbolModifiers)
+            folded = folded.Replace(modifier, string.Empty);
+        return folded;
+    }
+
+    // Joiner-plus-sign pairs, the skin tone modifiers (each a surrogate pair) and the presentation
+    // selectors. Only read by FoldSymbol, so its position after Groups does not matter.
+    private static readonly string[] SymbolModifiers =
+    {
+        "\u200D\u2640", "\u200D\u2642",
+        "\uD83C\uDFFB", "\uD83C\uDFFC", "\uD83C\uDFFD", "\uD83C\uDFFE", "\uD83C\uDFFF",
+        "\uFE0E", "\uFE0F"
+    };
 }
